Leaving pages and checking the connection cost the UI thread more than they need to. Going back several pages takes pages off the stack one by one even when the destination is the first page, the connectivity check asks the platform twice when the device is online, and logging out animates back to a page that is covered at once. Each of these should do only the work its outcome needs, so navigation feels quicker. Users must land on the same pages and see the same alert. Two differences are acceptable: logout no longer animates the return to the first page, and a multi-page return ending there counts as a pop to root.

The work I want to cut all sits in small helpers that run on the UI thread while the user waits for a page. GoBack is the most expensive. It loops numPages - 1 times, and on each pass that finds a middle page it calls RemovePage on the entry just under the top. After the loop it pops the top page. Every removal is a stack change in its own right, and each one probably makes the platform's navigation renderer do its own update.

The item form's fourth page calls GoBack with 4, so I use that count as my first example. With a stack of [A,B,C,D,E] the loop sees 5 - 2 = 3 and removes D, then sees 2 and removes C, then sees 1 and removes B. The pop of E leaves [A]. That is four stack operations to reach the root page, although the navigation interface already offers one call that goes there directly.

The loop also repeats lookups. A pass that removes something reads page.Navigation four times: once in the condition and three times in the statement that removes the page. In the example that makes twelve reads, plus one more for the final pop. Navigation is a bindable property in Xamarin.Forms, so each read is a property lookup and not a plain field access. This is minor beside the removals, but holding the value in a local costs nothing.

So I count the pages above the root first. If there is more than one of them, and numPages is at least that count, the destination is the root and I call PopToRootAsync once. For [A,B,C,D,E] and 4, the count is 4, the comparison 4 >= 4 holds, and the stack becomes [A] in one operation. The result is the one the loop gives, because its own guard never lets index 0 be removed and the pop takes whatever is on top.

My second example is a destination that is not the root: numPages 3 on the same five pages. Today D and C are removed and the pop of E leaves [A,B]. Under the new condition 3 >= 4 is false, so the general path still runs: two pages below the top are removed, D before C, and then E is popped. The result is [A,B] again, with the same three operations. This case gains only the saved lookups, and I accept that.

I consider popping first and removing the middle pages afterwards, since that might start the transition sooner. I reject it because the page right under the top would be shown for a moment before it disappeared. I also reject calling PopAsync repeatedly without animation, which would bring every middle page to the front in turn. Removing hidden pages and then popping once is the right shape whenever the destination lies above the root.

For that general path I collect the pages before removing any of them. The present code works out the index again on each pass because the stack shrinks under it. Reading them up front, from Count - 2 downwards, needs one look at the stack and does not depend on whether the list is live or a copy. The indices are safe: this path is reached only when numPages is smaller than the number of pages above the root, so the walk stops before index 0.

The small stacks need care. With [A,B] and numPages 10, the loop today runs nine times without removing anything, and then B is popped. In the new code there is one page above the root, so the whole block is skipped and B is popped by the same PopAsync call. With only [A], or an empty stack, the count is 0 or -1 and the code again goes straight to PopAsync, as it does now. A numPages of 1 skips the block as well, and the early return for zero or less stays in front of all this.

One difference can be noticed from outside. NavigationPage raises PoppedToRoot for a pop to root and Popped for an ordinary pop. The app's startup class repaints the current page's background, probably in response to navigation events, so I still have to check that it does not rely on Popped alone for this return. The root page has most likely been painted when it was first shown, and logout already pops to root, so I expect no visible effect.

CheckInternetConnection is the second place. When the device is online, its condition resolves IMisc and asks IsOnline, gets true, skips the alert, and then resolves IMisc and asks again for the return value. The dashboard awaits this check and the logo layout does too, so the online case is the usual one and it pays twice. The second answer is useful only after an alert, when time has passed and the user may have restored the connection.

I therefore return true as soon as the first query says so. Offline, the alert keeps its title, text and button, and IsOnline is asked again afterwards, so turning the network on while the alert is open still gives true. The only theoretical difference is a connection that drops between two back-to-back calls, which the caller cannot tell from one that drops just after the method returns. I do not hold the answer between calls, because connectivity goes stale and a remembered value would be wrong.

Logout is the third. LogoutUser awaits an animated PopToRootAsync, and as the comment there says, the cleanup and the push of LogoPage come after it. The animation leads to a page the user is not staying on, and the rest probably waits for it to finish. Passing false removes that transition and keeps the pop, so the stack still holds only its root when LogoPage goes on top. The call stays inside the same try, so a failing pop is caught as before.

GoBackOnePage gets the same treatment in miniature: it reads page.Navigation once for the count and once for the pop, and one local serves both. Its threshold of more than one page does not move, so the root is still never popped. I leave GoBack without a catch, because today its exceptions reach the caller and swallowing them is a separate decision. The summaries on GoBack and on the connectivity check need rewording, since the present GoBack example describes the loop for a return that now takes the short route.

A test should pin down the stacks with a recording INavigation. Five pages and 4 should give one pop to root and no removals; five pages and 3 should remove D, then C, then pop; two pages and 10 should give a single pop. For connectivity, a counting IMisc should see one query when online and two when offline, with the second answer returned. The logout transition is best checked on a device, because what matters there is how long LogoPage takes to appear.

@@ -100,16 +100,21 @@
         }
 
         /// <summary>
-        /// `IsOnline` is queried again after the alert, so the returned value reflects the state
-        /// once the user has dismissed it.
+        /// When the device is online, a single `IsOnline` query decides and nothing is shown. When it
+        /// is offline, `IsOnline` is queried again after the alert, so the returned value reflects
+        /// the state once the user has dismissed it.
         /// </summary>
         public async Task<bool> CheckInternetConnection()
         {
-            if (!DependencyService.Get<IMisc>().IsOnline())
-            {
-                await DisplayAlert("No connection", "Check your internet connection before proceeding", "Ok");
-            }
-            return DependencyService.Get<IMisc>().IsOnline();
+            var misc = DependencyService.Get<IMisc>();
+            if (misc.IsOnline())
+            {
+                return true;
+            }
+
+            await DisplayAlert("No connection", "Check your internet connection before proceeding", "Ok");
+            // The user may have restored the connection while the alert was open.
+            return misc.IsOnline();
         }
 
         /// <summary>
@@ -127,8 +132,9 @@
                 try
                 {
                     // A failed pop is reported, and the cleanup and the push of `LogoPage` still
-                    // go ahead.
-                    await currPage.Navigation.PopToRootAsync();
+                    // go ahead. The pop is not animated, because `LogoPage` covers the root page
+                    // straight afterwards and the transition would only delay it.
+                    await currPage.Navigation.PopToRootAsync(false);
                 }
                 catch (Exception e)
                 {
@@ -195,10 +201,11 @@
         {
             try
             {
+                INavigation navigation = page.Navigation;
                 // The pop happens only with at least two pages, so the root page is never popped.
-                if (page.Navigation.NavigationStack.Count > 1)
-                {
-                    await page.Navigation.PopAsync();
+                if (navigation.NavigationStack.Count > 1)
+                {
+                    await navigation.PopAsync();
                 }
             }
             catch (Exception e)
@@ -211,9 +218,11 @@
             }
         }
         /// <summary>
-        /// Removes `numPages - 1` pages just below the top, then pops the top page. For example,
-        /// with numPages 3 and stack [A,B,C,D], the loop removes C and then B, and the pop leaves
-        /// [A]. The `&gt;= 1` check keeps index 0 from being removed.
+        /// Leaves the top page and the `numPages - 1` pages below it, but never the root page.
+        /// When that leads to the root, one pop to root does all of it: numPages 3 and stack
+        /// [A,B,C,D] go to [A] in a single step. Otherwise the pages just below the top are removed
+        /// and the top page is popped: with numPages 3 and stack [A,B,C,D,E], D and then C are
+        /// removed, and the pop leaves [A,B].
         /// </summary>
         public static async Task GoBack(ContentPage page, int numPages)
         {
@@ -222,14 +231,44 @@
                 return;
             }
 
-            for (int i = 0; i < numPages - 1; i++)
-            {
-                if (page.Navigation.NavigationStack.Count - 2 >= 1)
-                {
-                    page.Navigation.RemovePage(page.Navigation.NavigationStack[page.Navigation.NavigationStack.Count - 2]);
-                }
-            }
-            await page.Navigation.PopAsync();
+            INavigation navigation = page.Navigation;
+            int pagesAboveRoot = navigation.NavigationStack.Count - 1;
+
+            // With at most one page above the root there is nothing in between to remove, so the
+            // plain pop below is enough.
+            if (numPages > 1 && pagesAboveRoot > 1)
+            {
+                if (numPages >= pagesAboveRoot)
+                {
+                    // The root is the destination, so the stack changes once and not once per page.
+                    await navigation.PopToRootAsync();
+                    return;
+                }
+                RemovePagesBelowTop(navigation, numPages - 1);
+            }
+            await navigation.PopAsync();
+        }
+
+        /// <summary>
+        /// Removes `count` pages, starting with the one just below the top and going down. The
+        /// caller makes sure that `count` does not reach the root page.
+        /// </summary>
+        private static void RemovePagesBelowTop(INavigation navigation, int count)
+        {
+            IReadOnlyList<Page> stack = navigation.NavigationStack;
+            int firstBelowTop = stack.Count - 2;
+
+            // The pages are collected first, because the indexes shift as soon as one is removed.
+            var pagesToRemove = new List<Page>(count);
+            for (int i = 0; i < count; i++)
+            {
+                pagesToRemove.Add(stack[firstBelowTop - i]);
+            }
+
+            foreach (Page pageToRemove in pagesToRemove)
+            {
+                navigation.RemovePage(pageToRemove);
+            }
         }
     }
 }
